When the Twitch events connection fails with an error, it stays dead until a source is added or removed or another account signs in. The studio shows that it stopped, and the streamer loses follows, subs and chat for the rest of the show. A timed-out request ends it without even a message.

While alerts or chat are still on screen, a failed connection should come back by itself, waiting longer after each failure in a row, up to a few minutes. The shown text should say when it tries again. A sign-in change should cut the wait short. Connections ended on purpose should stay silent, whatever they throw.

The weak point is what happens after `client.RunAsync` throws. The catch for a general exception sets the state to "Twitch events stopped: " plus the message, and nothing else. `_running` still holds the tuple that was wanted, so on every later tick `want == _running` is true and Check returns at once. The comment above the task admits as much: the failure is only the shown state until what is wanted changes.

For a streamer that is the worst moment to need manual care. The alerts source is still on screen and the account is still signed in, so from the outside everything looks set up, yet nothing arrives. The way out is to remove and re-add a source, which nobody would guess.

There is a quieter variant too. `OperationCanceledException` is swallowed without looking at whose cancellation it is. An HTTP request that runs into its client's timeout surfaces as `TaskCanceledException`, which derives from it. If the events client lets one through, which it probably can since it is handed `_http`, the run ends, the last shown text stays, possibly the one saying it is listening, and no one is told.

The timer already calls Check every 3000 ms, so I do not need a second timer or a loop with a delay inside the task. A failure only has to leave behind a time at which the same connection may start again, and Check treats that time having passed as a second reason not to return early. That keeps starting a client in one place. Resetting `_running` to its default on failure would be shorter, but it would restart on the very next tick, hammering Twitch every three seconds while a network is down.

So I add `_retryAt`, a nullable tick count, and `_retrySeconds`, the last wait used. The first wait is 5 seconds, each further failure in a row doubles it, and 300 is the ceiling. That gives 5, 10, 20, 40, 80, 160 and then 300. I use `Environment.TickCount64` rather than the wall clock, because a clock correction should neither fire a retry early nor postpone it.

Take a run that throws with the message "no route". Today the state becomes "Twitch events stopped: no route" and stays there through every following tick. With the new lines the state reads "Twitch events stopped: no route (trying again in about 5 s)", `_retryAt` lies 5000 ms ahead, and the first tick at or after that point starts the connection again. If that one throws as well, the text says 10 s. The word "about" is there because a tick can land up to roughly three seconds after the time is due.

Take the timeout next. Today a `TaskCanceledException` with our own token untouched matches the first catch and disappears. Under the new lines there is a single catch that hands everything to `Failed`, and `Failed` asks `cts.IsCancellationRequested`. The token was not cancelled, so the timeout is reported and retried like any other failure.

The same question settles the opposite case. When Check replaces a connection, or Dispose runs, the token is cancelled, and a socket torn down that way may well throw something other than a cancellation exception. Today that would overwrite the state with a "stopped" text for a connection no one wants any more. Asking the token rather than the exception type makes every deliberate ending silent. The question has to be asked under `_gate`, so that a replacement cannot slip in between the check and the recording of the retry.

I also set the state inside that lock. Otherwise the source could be removed just after the check, the state cleared, and then the stale failure text written on top, where it would stay. Check already calls `SetState` while holding the lock when it ends a connection without starting another, so listeners are not put in a new position by this.

The wait must go back to the start at the right moments. One is when something different is wanted, because an earlier failure says nothing about another account or set of sources. The other is when the client reports "connected": a connection that came up and ran for hours should get the short wait when it drops. A connection that comes up and drops immediately would then retry about every five seconds, which I consider gentle enough. In both cases the pending time is cleared as the new client starts, so a running connection never has a retry hanging over it.

Signing in again deserves its own handling. If the failure came from a bad token, renewing the sign-in for the same account may be the cure, and if the account never reads as signed out in between, `want` does not change at all. `OnTwitchChanged` therefore makes a pending retry due at once and then runs Check as before. It leaves `_retrySeconds` alone, so if the change event turns out to fire often, the back-off still grows. With nothing pending it does exactly what the direct subscription did. The unsubscription in Dispose has to name the new handler, or the event would keep the service alive.

Dispose also clears `_retryAt`. A tick already under way when the service goes down could otherwise find the retry due and start a client on an HTTP client about to be disposed. For the rest of the program nothing moves: `AppServices` constructs the service with itself and the Twitch service and disposes it, and both of those stay as they are. One thing I leave alone is `RunAsync` returning normally without a cancellation, since that may be the client's deliberate way to finish and there is no error to act on.

Tests should pin down the behaviour rather than the fields. A failing run is started again only after its wait, and the waits go 5, 10, 20 up to 300. A report of "connected" brings the next wait back to 5. A cancellation exception with the token untouched counts as a failure, while any exception after a cancel changes neither the state nor the retry. Removing the sources during a wait means no new client starts, and a sign-in change during a wait starts one straight away.

@@ -9,7 +9,9 @@
 /// an alerts browser source, or a chat source. Follows, subscriptions, bits, raids and chat are handed to
 /// the studio as overlay events.
 ///
-/// The connection is only held when it is needed and only for as long as it is needed.
+/// The connection is only held when it is needed and only for as long as it is needed. One that fails
+/// while it is still needed is started again by itself, after a wait that grows with every failure in
+/// a row.
 /// </summary>
 public sealed class TwitchEventsService : IDisposable
 {
@@ -22,6 +24,17 @@
     private readonly object _gate = new();
     private CancellationTokenSource? _run;
     private (bool Alerts, bool Chat, string UserId) _running;
+
+    // The wait before a failed connection is tried again: it starts short, so a brief drop costs
+    // little, and doubles up to the longest, so a lasting outage is not hammered.
+    private const int FirstRetrySeconds = 5;
+    private const int LongestRetrySeconds = 300;
+
+    // When the failed connection may start again, in Environment.TickCount64 terms. Null while a
+    // connection is running or none is wanted. Guarded by _gate, like the wait below.
+    private long? _retryAt;
+    // The last wait used, or 0 when the next failure would be the first in a row.
+    private int _retrySeconds;
 
     private readonly System.Net.Http.HttpClient _http = new()
     {
@@ -39,12 +52,23 @@
         _http.DefaultRequestHeaders.UserAgent.ParseAdd("MELVITRA-HQ/"
             + (typeof(TwitchEventsService).Assembly.GetName().Version?.ToString(3) ?? "0"));
         // Sign-in and sign-out re-check straight away instead of waiting for the next tick.
-        _twitch.Changed += Check;
+        _twitch.Changed += OnTwitchChanged;
 
         // Re-checked every few seconds rather than wired to every place a source changes: cheap enough,
         // and it covers sources arriving from another scene switch or a project load without the studio
         // having to announce it.
         _timer = new Timer(_ => Check(), null, 3000, 3000);
+    }
+
+    private void OnTwitchChanged()
+    {
+        lock (_gate)
+        {
+            // A new sign-in may be just what the failed connection was missing, so a pending retry
+            // is due now. The wait itself is kept: if this try fails too, the next one is longer.
+            if (_retryAt != null) _retryAt = Environment.TickCount64;
+        }
+        Check();
     }
 
     private void Check()
@@ -66,7 +90,12 @@
                 // The tuple includes the user id, so signing in as another account, or adding or
                 // removing a chat or alerts source, tears the old connection down and starts a new
                 // one.
-                if (want == _running) return;
+                // The same connection is only started again when it failed and its wait is over.
+                var retry = _retryAt is long at && Environment.TickCount64 >= at;
+                if (want == _running && !retry) return;
+                // Earlier failures say nothing about a different connection.
+                if (want != _running) _retrySeconds = 0;
+                _retryAt = null;
                 // The old connection is cancelled before the new one starts, so at most one client
                 // is kept running from here.
                 _run?.Cancel();
@@ -85,19 +114,47 @@
                 var client = new TwitchEventClient(() => new System.Net.WebSockets.ClientWebSocket(), _http, ClientId,
                     ct => _twitch.AccessTokenAsync(ct), want.UserId, alerts, chat, TwitchClient.HelixBase, TwitchClient.EventSubUrl);
                 client.Event += e => _s.Studio.SendOverlayEvent(e);
-                client.State += s => SetState(s == "connected" ? "Listening to Twitch: alerts and chat show live." : "Twitch: " + s);
+                client.State += s =>
+                {
+                    if (s == "connected")
+                    {
+                        // It came up, so the next failure is the first in a row again.
+                        lock (_gate)
+                        {
+                            if (!cts.IsCancellationRequested) _retrySeconds = 0;
+                        }
+                    }
+                    SetState(s == "connected" ? "Listening to Twitch: alerts and chat show live." : "Twitch: " + s);
+                };
                 _s.Log.Log($"twitch events: listening (alerts {alerts}, chat {chat})");
-                // The client runs off the lock and the timer thread; cancellation ends quietly,
-                // and any other failure only becomes the shown state until the next change in what
-                // is wanted.
+                // The client runs off the lock and the timer thread; a run cancelled from here ends
+                // quietly, and any other failure is shown and tried again after a wait.
                 _ = Task.Run(async () =>
                 {
-                    try { await client.RunAsync(cts.Token); } catch (OperationCanceledException) { }
-                    catch (Exception ex) { SetState("Twitch events stopped: " + ex.Message); }
+                    try { await client.RunAsync(cts.Token); }
+                    catch (Exception ex) { Failed(cts, ex.Message); }
                 });
             }
         }
         catch (Exception ex) { _s.Log.Log("twitch events: " + ex.Message); }
+    }
+
+    /// <summary>Shows why a run ended and sets the time from which Check may start it again.</summary>
+    private void Failed(CancellationTokenSource cts, string why)
+    {
+        lock (_gate)
+        {
+            // The token decides, not the exception: a request that timed out also throws a
+            // cancellation, and a run that was replaced may end with any error at all.
+            if (cts.IsCancellationRequested) return;
+
+            _retrySeconds = _retrySeconds == 0
+                ? FirstRetrySeconds
+                : Math.Min(_retrySeconds * 2, LongestRetrySeconds);
+            _retryAt = Environment.TickCount64 + _retrySeconds * 1000L;
+            // Still under the lock, so this cannot overwrite the state of a newer connection.
+            SetState($"Twitch events stopped: {why} (trying again in about {_retrySeconds} s)");
+        }
     }
 
     private void SetState(string text)
@@ -113,10 +170,12 @@
 
     public void Dispose()
     {
-        _twitch.Changed -= Check;
+        _twitch.Changed -= OnTwitchChanged;
         _timer.Dispose();
         lock (_gate)
         {
+            // A tick already under way must not find a retry due.
+            _retryAt = null;
             // Cancelling the running client before the shared HttpClient is disposed lets it stop
             // through its token.
             _run?.Cancel();
